The cutter column in the history grid shows each booked part's flag as an indicator, but it brings no filter control of its own, while the wear part column already has a clearable select for this. Someone who wants only the bookings with a cutter part, or only those without, gets no matching control there.

Give the cutter column a compact, clearable filter select with the two indicator states as its choices. Picking one should keep the rows whose recorded flag is that state, clearing should lift the filter, and the select should show the state currently filtered on. The column's title and cells stay as they are.

PartColumnBuilder renders the cutter column as a property selector, a translated title and a cell template. After the title is written, the very next attribute is CellTemplate, and nothing in between concerns filtering. So the column hands the grid no filter template, and whatever a user gets for filtering on the flag is left to the grid's defaults, which are probably a generic operator and value form.

The wear part column is treated differently. Its filter is a MudSelect with a dense margin, a current value, a change callback and a clear button, built by chaining small attribute writers. The cutter flag is an even better fit for such a control, because it has only two choices. The need is therefore a gap between two columns of one grid, and the pieces to close it mostly exist.

My first thought is to reuse the existing select as it is, but its value type is int?, and the cutter column is a PropertyColumn over bool?. Mapping true and false to 1 and 0 would put integers into the filter definition of a bool column, and I would not trust the grid to compare them correctly. The select, its value and its callback all need to carry bool?.

Making the existing writers generic is the other route the code suggests. They are constructed by plain name elsewhere in the program, for instance MarginValueFragment and ValueChangedBinder in the wear part template, and those constructions have no type arguments. I prefer to leave these classes alone and add bool? counterparts only where the type really matters. ClearableFragment and ClearButtonBinder know nothing about the value type, so the cutter filter uses them unchanged.

That leaves five small classes. CutterValueFragment writes Margin and Value. CutterFilterSetter turns a selection into a filter change, and CutterValueChangedBinder hooks it up as ValueChanged. CutterSelectFragment renders the select with its two items, and CutterFilterTemplate puts the chain together for a given column. Each of them captures a few values and exposes an Invoke, which is how this file already describes its classes.

The operator is the detail most easily copied wrongly. The wear part filter compares numbers, whereas a bool column in MudBlazor expects the operator "is". CutterFilterSetter writes that string together with the value, and it writes both before it calls ApplyFilterAsync, because the definition object being changed is the very one being applied. An operator meant for numbers would probably leave the bool filter without effect.

Two inputs show the setter's behaviour. When the user picks the true indicator, Invoke receives true, the definition ends up with Value true and Operator "is", and ApplyFilterAsync gets that definition. When it receives null, Value becomes null and ClearFilterAsync is called instead. Today neither can happen, because the column offers no select from which such a value could come.

For the choices I reuse BasicControls.boolIndicator rather than words. Text labels would need new translation keys, and I would have to invent them without knowing that the translations exist. The indicator already is what a user sees in the column, so the option and the cells it selects look alike. It also means the feature needs no translation work.

The sequence numbers deserve care, since the writers depend on each returning the next free one. Suppose the title wrapper returns 3. Under the present lines CellTemplate sits at 3 and the method returns 4. Under the new lines FilterTemplate takes 3, CellTemplate moves to 4, and the method returns 5. The result still follows from the last number used, so a caller that chains on it keeps working, and the two comments describing this numbering change along with it.

Inside the select the child content numbers from 0 on its own. The first option opens at 0 with Value at 1 and ChildContent at 2, and the second uses 3, 4 and 5, so RenderOptions returns 6. The list is fixed and always in the same order, true before false, so the numbers stay stable between renders and Blazor can compare them properly.

The select must also show what is currently filtered. CutterFilterTemplate reads the value from the column's filter definition with "as bool?", so a stored true gives true, and both null and a value of some other type give null, which the select treats as no selection. A hard cast would throw on a foreign value while the grid renders, which is a poor trade for a display detail.

Rows whose flag is missing are the edge case I want to be honest about. The column's value is nullable, and comparing a missing flag with false most likely does not match, so such a row appears under neither choice although its cell may look like the false state. I keep that meaning: the filter asks about the recorded flag. Treating missing as false would mean altering the selector, and with it probably the sort order, which nobody asks for here.

The change callback is created with the rendering component as its receiver, and EventCallback.Factory.Create refuses a null receiver. The wear part filter probably relies on the same component being present, so I follow it, but it still has to be checked that the cutter column is always rendered under a real component. The clear button may also raise both a null selection and its own click, in which case the filter is cleared twice, which is harmless.

A test should pin down the setter for true, false and null, checking the value, the operator and which of the two actions is called. False matters most, because it is a real choice and must not be mistaken for an empty one. A render test of the column should find FilterTemplate directly before CellTemplate and a result one past the latter. A last one should render the template with a stored false and find a MudSelect whose Value is false and which has two items.

@@ -1,6 +1,7 @@
 /*
  * Builds parts of a MudBlazor data grid over TransactionItem rows: a column that shows each booked
- * part's cutter flag as a bool indicator, and a filter template built on a MudSelect<int?> over
+ * part's cutter flag as a bool indicator and filters on it through a MudSelect<bool?>, and a
+ * filter template for another column, built on a MudSelect<int?> over
  * (int, string) pairs. Each class captures a few values and exposes an Invoke that writes frames
  * or attributes into a RenderTreeBuilder. The attribute writers take a sequence index and return
  * the next free one, so they chain: a wrapping writer runs its inner fragment first and appends
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// Renders one PropertyColumn&lt;TransactionItem, bool?&gt;: the property selector, a
-    /// translated title and the cell template, all at consecutive sequence numbers.
+    /// translated title, the filter template and the cell template, all at consecutive sequence
+    /// numbers.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -101,8 +103,8 @@
 
       /// <summary>
       /// With index 0, the component opens at 0 and attributes start at 1; the title wrapper
-      /// returns the first free number, CellTemplate takes that number, and the method returns the
-      /// one after it.
+      /// returns the first free number, FilterTemplate takes that number and CellTemplate the next,
+      /// and the method returns the one after CellTemplate.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
         builder.OpenComponent<PropertyColumn<TransactionItem, bool?>>(index);
@@ -116,8 +118,11 @@
         // The title is looked up by translation key with an empty argument array.
         string title = i18n.tran("WT.DXSearch.Part.Cutter", Array.Empty<object>());
         titled = new AttrRenderFragment(new TitledTextFragment(property, title).Invoke);
-        int cellIndex = titled.Invoke(comp, builder, attrIndex);
-        // The template is passed the same component this column renders under, wrapped in Some.
+        int filterIndex = titled.Invoke(comp, builder, attrIndex);
+        // The filter template receives the column, so its select can change the column's filter.
+        builder.AddAttribute(filterIndex, "FilterTemplate", ColumnFilter(new RenderFragment<Column<TransactionItem>>(new CutterFilterTemplate(comp).Invoke)));
+        int cellIndex = filterIndex + 1;
+        // The cell template is passed the same component this column renders under, wrapped in Some.
         builder.AddAttribute(cellIndex, "CellTemplate", new RenderFragment<CellContext<TransactionItem>>(new BoolIndicatorCellTemplate2(FSharpOption<IComponent>.Some(comp)).Invoke));
         next = cellIndex + 1;
         // The component is closed only after every attribute is added, because Blazor requires
@@ -216,6 +221,28 @@
         int next = index + 1;
         builder.AddAttribute(next, "Value", Value);
         return next + 1;
+      }
+    }
+
+    /// <summary>
+    /// Sets a dense margin and the current cutter choice on a select; null means that no choice is
+    /// made.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class CutterValueFragment {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool? Value;
+
+      public CutterValueFragment(bool? value) {
+        this.Value = value;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+        builder.AddAttribute(index, "Margin", Margin.Dense);
+        builder.AddAttribute(index + 1, "Value", Value);
+        return index + 2;
       }
     }
 
@@ -280,6 +307,60 @@
     }
 
     /// <summary>
+    /// Turns a cutter choice into a filter change on the captured column: true and false filter on
+    /// that flag, null clears the filter.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class CutterFilterSetter {
+      public Column<TransactionItem> ctx;
+
+      public CutterFilterSetter(Column<TransactionItem> ctx) {
+        this.ctx = ctx;
+      }
+
+      internal void Invoke(bool? v) {
+        Task task;
+        if (v.HasValue) {
+          // Bool columns are compared with "is"; the number operators do not apply to them.
+          ctx.FilterContext.FilterDefinition.Value = v.Value;
+          ctx.FilterContext.FilterDefinition.Operator = "is";
+          task = ctx.FilterContext.Actions.ApplyFilterAsync.Invoke(ctx.FilterContext.FilterDefinition);
+        }
+        else {
+          ctx.FilterContext.FilterDefinition.Value = null;
+          task = ctx.FilterContext.Actions.ClearFilterAsync.Invoke(ctx.FilterContext.FilterDefinition);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Wraps another attribute fragment and adds a "ValueChanged" callback that drives the column
+    /// filter through CutterFilterSetter.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class CutterValueChangedBinder {
+      public Column<TransactionItem> ctx;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public AttrRenderFragment render;
+
+      public CutterValueChangedBinder(Column<TransactionItem> ctx, AttrRenderFragment render) {
+        this.ctx = ctx;
+        this.render = render;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+        int next = render.Invoke(comp, builder, index);
+        builder.AddAttribute(next, "ValueChanged", EventCallback.Factory.Create<bool?>(comp, new Action<bool?>(new CutterFilterSetter(ctx).Invoke)));
+        return next + 1;
+      }
+    }
+
+    /// <summary>
     /// Clears the column filter when the clear button is pressed, doing the same as a null
     /// selection in NullableFilterSetter.
     /// </summary>
@@ -479,6 +560,70 @@
         builder.AddAttribute(next, "ChildContent", new RenderFragment(new ComponentChildContent(content, comp).Invoke));
         builder.CloseComponent();
         return next + 1;
+      }
+    }
+
+    /// <summary>
+    /// Renders a MudSelect&lt;bool?&gt; with one option per cutter state, each shown as the bool
+    /// indicator.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class CutterSelectFragment {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public AttrRenderFragment attrs;
+
+      public CutterSelectFragment(AttrRenderFragment attrs) {
+        this.attrs = attrs;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+        builder.OpenComponent<MudSelect<bool?>>(index);
+        int next = attrs.Invoke(comp, builder, index + 1);
+        builder.AddAttribute(next, "ChildContent", new RenderFragment(new ComponentChildContent(new NodeRenderFragment(RenderOptions), comp).Invoke));
+        builder.CloseComponent();
+        return next + 1;
+      }
+
+      /// <summary>
+      /// Each option uses three sequence numbers; the order is fixed, true before false.
+      /// </summary>
+      private static int RenderOptions(IComponent comp, RenderTreeBuilder builder, int index) {
+        int next = index;
+        foreach (bool flag in new[] { true, false }) {
+          builder.OpenComponent<MudSelectItem<bool?>>(next);
+          builder.AddAttribute(next + 1, "Value", (bool?)flag);
+          builder.AddAttribute(next + 2, "ChildContent", new RenderFragment(new ComponentRenderAction(comp, BasicControls.boolIndicator(flag)).Invoke));
+          builder.CloseComponent();
+          next += 3;
+        }
+        return next;
+      }
+    }
+
+    /// <summary>
+    /// Builds the cutter column's filter: a clearable select showing the state filtered on now.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class CutterFilterTemplate {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public IComponent comp;
+
+      public CutterFilterTemplate(IComponent comp) {
+        this.comp = comp;
+      }
+
+      internal RenderFragment Invoke(Column<TransactionItem> ctx) {
+        // Anything but a bool in the definition counts as no choice.
+        bool? current = ctx.FilterContext.FilterDefinition.Value as bool?;
+        AttrRenderFragment attrs = new AttrRenderFragment(new CutterValueFragment(current).Invoke);
+        attrs = new AttrRenderFragment(new CutterValueChangedBinder(ctx, attrs).Invoke);
+        attrs = new AttrRenderFragment(new ClearableFragment(attrs).Invoke);
+        attrs = new AttrRenderFragment(new ClearButtonBinder(ctx, attrs).Invoke);
+        return new RenderFragment(new ComponentRenderAction(comp, new NodeRenderFragment(new CutterSelectFragment(attrs).Invoke)).Invoke);
       }
     }
 
